In CreateBonesFile the 18-byte attendance record is spelled out by hand twice, once for each block of the extract file. Every field assignment and every single-byte write is repeated, and the second copy even routes the date through extra buffer slots for no visible reason. Anyone changing or checking the layout has to compare two long lists, and a slip in one would go unnoticed. The record layout should be stated once and used by both blocks, so that only their real differences, the mask value and the temperature, stand out. The files produced must stay byte for byte the same.

The record section of CreateBonesFile writes each AttendanceLog twice, first in a block with an adjusted mask and a temperature, then in a second block. Both passes do the same two jobs: they spread the fields of LogRec over slots of B_Buffer, then send eighteen of those slots to the file one byte at a time. Both jobs are written out in full in each pass, so the layout exists as two parallel lists of assignments and two parallel lists of writes.

What makes this awkward is that the slot order and the file order are not the same. The date sits in slots 4 to 8, but in the file it comes after slots 12 to 15. Reading the code therefore means holding the fill list and the write list side by side, and then doing that again for the second block to be sure the two agree. Nothing ties the copies together, so swapping two writes in one of them would compile and give a file whose blocks disagree.

The second block adds a detour of its own. It assigns the year, month, day, hour and minute to slots 4 to 8 and also to slots 18 to 22, and its writes then read the higher slots. The values are identical by construction, because each chained assignment puts one value in both places. The order that reaches the file is therefore exactly that of the first block, even though the slot numbers suggest otherwise.

Once the detour is seen for what it is, only two differences remain. The first block stores MaskType plus 2 where the second stores MaskType as it is, and the first block fills slots 16 and 17 from the temperature while the second leaves them at zero. Those are the facts a reader needs, and today they are buried among more than sixty lines that say the same thing twice.

I want the layout to live in one place with two parts. FillRecordBuffer puts the shared fields into their slots, and Write_Record_ToFile sends the slots out in file order. The order itself becomes a small table, RecordSlots, holding 0 to 3, then 12 to 15, then 4 to 8, then 9, 10, 11, 16 and 17. That is eighteen entries, one for each byte the current lists write, in the same sequence.

I deliberately keep the mask out of FillRecordBuffer. I could pass an offset or a flag for which block is being written, but then the shared routine would have to know about its callers, and the one interesting line would move away from the place where it matters. Leaving the assignment to slot 9 in each loop means that the difference between the blocks is readable right there. The same reasoning applies to the temperature, whose calculation already stands on its own between the fill and the writes of the first block.

Another route would be to remember the bytes of the first block and patch the mask and temperature before writing them again. That would save a second fill, but it needs storage for every record and makes the second block depend on undoing the first one's adjustment. Folding the two loops into one is not possible either, since the file holds all records of the first block before any of the second. Filling twice through one routine is simpler and keeps both loops independent.

For the writes I go through Write_Byte_ToFile for each slot instead of gathering an array and writing it at once. That keeps the calls to the stream as they are now, one byte each in the same order, and any IO exception leaves by the same path. It also means that the new helper needs no rethrowing catch of its own, because the helper it calls already has one.

Take a record with PersonId 0x01020304, PersonIdType 1, AccessStateType 2, RecModeType 3, RecType 0, isOnSchedule 1, the date bytes 24, 3, 5, 14 and 30, MaskType 1, TemperatureType 0, AccessStatus 1 and a temperature of 36.6, which the comment beside the calculation gives as F4 00. Under the present lines the first block writes 04 03 02 01, 02 03 00 01, 18 03 05 0E, 1E, 03, 00 01, F4 00. With the table, slots 0 to 3 give the first group, 12 to 15 the second, 4 to 7 the third, then 8, 9, 10, 11, 16 and 17 follow, so the bytes are the same.

For the same record the second block now writes 04 03 02 01, 02 03 00 01, 18 03 05 0E, 1E, 01, 00 01, 00 00. Today the third group and the 1E come from slots 18 to 22; afterwards they come from slots 4 to 8, which FillRecordBuffer sets to the same values. The mask is 01 because that loop assigns MaskType unchanged, and the last two bytes are zero because nothing in the loop touches slots 16 and 17.

That last point is the one edge I have to watch. The second block relies on the buffer having been cleared just before it, since the first block leaves the last record's temperature behind. FillRecordBuffer must therefore leave slots 9, 16 and 17 alone and must not appear to cover the whole record, so its summary says so. I also keep the remark about the zero temperature next to the second block's write call, where a reader would otherwise wonder.

The narrowing casts move across as they are. PersonId still loses its top byte, the date fields are still assigned without a cast, and the remaining fields are still cast to byte one by one. The temperature type and access status are cast with and without extra parentheses in the two copies today, which makes no difference to the value, so a single spelling serves both.

A few comments have to follow the code. The description of the field order belongs with RecordSlots, and the remark about the three stored bytes of PersonId belongs in FillRecordBuffer. The comment introducing the second block says that the date is taken from copies in slots 18 to 22, which stops being true, so it should name the mask and the temperature as the only differences. The short Chinese notes on the individual fields stay beside their assignments.

A test should pin the bytes, not the helpers. I would export a couple of consecutive records in which every field holds a different small value, so that any two swapped slots show up, with one temperature above 12.2 and one below it. Comparing both blocks with a fixed expected sequence covers the order, the mask offset of 2 in the first block only, and the zero temperature in the second even when the first block's last record has a real one. The new members are private, so callers have nothing to adapt.

@@ -31,6 +31,12 @@
         /// it has to be assigned before that method is called.
         /// </summary>
         public LogBLL LogBll { get; set; }
+        /// <summary>
+        /// Buffer slots in the order a record's 18 bytes go to the file: person id and id type,
+        /// access state, mode, rec type and schedule flag, year, month, day, hour and minute, then
+        /// mask, temperature type, access status and the two temperature bytes.
+        /// </summary>
+        private static readonly int[] RecordSlots = { 0, 1, 2, 3, 12, 13, 14, 15, 4, 5, 6, 7, 8, 9, 10, 11, 16, 17 };
 
         #endregion 项目变量
 
@@ -109,6 +115,17 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one attendance record from the filled buffer, in the order given by RecordSlots.
+        /// </summary>
+        private void Write_Record_ToFile(byte[] B_Buffer)
+        {
+            foreach (int slot in RecordSlots)
+            {
+                Write_Byte_ToFile(B_Buffer[slot]);
             }
         }
 
@@ -444,29 +461,11 @@
 
                     AttendanceLog LogRec = devicedto.Recs[i];
 
-                    // Only the three low bytes of PersonId are kept, low byte first: 0x01020304 is
-                    // stored as 04 03 02.
-                    B_Buffer[0] = (byte)LogRec.PersonId;
-                    B_Buffer[1] = (byte)(LogRec.PersonId >> 8);
-                    B_Buffer[2] = (byte)(LogRec.PersonId >> 16);
-                    B_Buffer[3] = (byte)LogRec.PersonIdType;
-
-                    B_Buffer[4] = LogRec.Year;
-                    B_Buffer[5] = LogRec.Month;
-                    B_Buffer[6] = LogRec.Day;
-                    B_Buffer[7] = LogRec.Hour;
-                    B_Buffer[8] = LogRec.Minute;
+                    FillRecordBuffer(B_Buffer, LogRec);
 
                     // The first block stores MaskType plus 2, so 0 becomes 2; the second block
                     // stores MaskType unchanged.
                     B_Buffer[9] = (byte)(LogRec.MaskType + 2);             //蒙版
-
-                    B_Buffer[10] = (byte)LogRec.TemperatureType;    //正常体温
-                    B_Buffer[11] = (byte)LogRec.AccessStatus;
-                    B_Buffer[12] = (byte)LogRec.AccessStateType;    //禁止通行
-                    B_Buffer[13] = (byte)LogRec.RecModeType;    //验证方式
-                    B_Buffer[14] = (byte)LogRec.RecType;    //未知人员
-                    B_Buffer[15] = (byte)LogRec.isOnSchedule;        //未在班表上
 
                     // Stored as tenths above 12.2, truncated. For example, 36.6 gives 244, written
                     // F4 00. Below 12.2, bytes 16 and 17 are zero.
@@ -484,34 +483,7 @@
                         B_Buffer[17] = 0x00;
                     }
                     
-                    // Each record takes 18 bytes in this order: person id and id type, then access
-                    // state, mode, rec type and schedule flag, then year, month, day, hour and
-                    // minute, then mask, temperature type, access status and the two temperature
-                    // bytes. The write order does not follow the slot numbers.
-                    Write_Byte_ToFile(B_Buffer[0]);
-                    Write_Byte_ToFile(B_Buffer[1]);
-                    Write_Byte_ToFile(B_Buffer[2]);
-                    Write_Byte_ToFile(B_Buffer[3]);
-
-                    Write_Byte_ToFile(B_Buffer[12]);
-                    Write_Byte_ToFile(B_Buffer[13]);
-                    Write_Byte_ToFile(B_Buffer[14]);
-                    Write_Byte_ToFile(B_Buffer[15]);
-
-                    Write_Byte_ToFile(B_Buffer[4]);
-                    Write_Byte_ToFile(B_Buffer[5]);
-                    Write_Byte_ToFile(B_Buffer[6]);
-                    Write_Byte_ToFile(B_Buffer[7]);
-
-                    Write_Byte_ToFile(B_Buffer[8]);
-
-                    Write_Byte_ToFile(B_Buffer[9]);
-
-                    Write_Byte_ToFile(B_Buffer[10]);
-                    Write_Byte_ToFile(B_Buffer[11]);
-
-                    Write_Byte_ToFile(B_Buffer[16]);
-                    Write_Byte_ToFile(B_Buffer[17]);
+                    Write_Record_ToFile(B_Buffer);
                 }
                 #endregion
 
@@ -521,62 +493,19 @@
                     B_Buffer[i] = 0x00;
                 }
 
-                // The second block repeats every record in the same 18-byte order. It differs in
-                // the unadjusted mask value and in taking the date from the copies in slots 18 to
-                // 22.
+                // The second block repeats every record in the same 18-byte order. It differs only
+                // in the unadjusted mask value and in the temperature bytes, which stay zero.
                 for (i = 0; i < devicedto.Recs.Length; i++)
                 {
                     AttendanceLog LogRec = devicedto.Recs[i];
 
-                    B_Buffer[0] = (byte)LogRec.PersonId;
-                    B_Buffer[1] = (byte)(LogRec.PersonId >> 8);
-                    B_Buffer[2] = (byte)(LogRec.PersonId >> 16);
-                    B_Buffer[3] = (byte)LogRec.PersonIdType;
-
-                    // Slots 18 to 22 get a copy of the date and time, and the writes below read
-                    // those copies.
-                    B_Buffer[4] = B_Buffer[18] = LogRec.Year;
-                    B_Buffer[5] = B_Buffer[19] = LogRec.Month;
-                    B_Buffer[6] = B_Buffer[20] = LogRec.Day;
-                    B_Buffer[7] = B_Buffer[21] = LogRec.Hour;
-                    B_Buffer[8] = B_Buffer[22] = LogRec.Minute;
-
-                    B_Buffer[9] = (byte)(LogRec.MaskType); 
-
-                    B_Buffer[10] = (byte)(LogRec.TemperatureType); 
-                    B_Buffer[11] = (byte)(LogRec.AccessStatus);
-                    B_Buffer[12] = (byte)LogRec.AccessStateType;    //禁止通行
-                    B_Buffer[13] = (byte)LogRec.RecModeType;    //验证方式
-                    B_Buffer[14] = (byte)LogRec.RecType;    //未知人员
-                    B_Buffer[15] = (byte)LogRec.isOnSchedule;        //未在班表上
-
-                    Write_Byte_ToFile(B_Buffer[0]);
-                    Write_Byte_ToFile(B_Buffer[1]);
-                    Write_Byte_ToFile(B_Buffer[2]);
-                    Write_Byte_ToFile(B_Buffer[3]);
-
-                    Write_Byte_ToFile(B_Buffer[12]);
-                    Write_Byte_ToFile(B_Buffer[13]);
-                    Write_Byte_ToFile(B_Buffer[14]);
-                    Write_Byte_ToFile(B_Buffer[15]);
-
-                    Write_Byte_ToFile(B_Buffer[18]);
-                    Write_Byte_ToFile(B_Buffer[19]);
-                    Write_Byte_ToFile(B_Buffer[20]);
-                    Write_Byte_ToFile(B_Buffer[21]);
-
-
-                    Write_Byte_ToFile(B_Buffer[22]);
-
-                    Write_Byte_ToFile(B_Buffer[9]);
-
-                    Write_Byte_ToFile(B_Buffer[10]);
-                    Write_Byte_ToFile(B_Buffer[11]);
+                    FillRecordBuffer(B_Buffer, LogRec);
+
+                    B_Buffer[9] = (byte)(LogRec.MaskType);
 
                     // This loop never sets slots 16 and 17, so they keep the zeros from the
                     // clearing above and every record in this block carries 00 00 for temperature.
-                    Write_Byte_ToFile(B_Buffer[16]);
-                    Write_Byte_ToFile(B_Buffer[17]);
+                    Write_Record_ToFile(B_Buffer);
                 }
 
                 #endregion
@@ -609,6 +538,33 @@
             return Res_Var;
         }
         
+        /// <summary>
+        /// Puts the fields that both record blocks share into their buffer slots. Slot 9 (mask) and
+        /// slots 16 and 17 (temperature) differ between the blocks and are left to the caller.
+        /// </summary>
+        private void FillRecordBuffer(byte[] B_Buffer, AttendanceLog LogRec)
+        {
+            // Only the three low bytes of PersonId are kept, low byte first: 0x01020304 is
+            // stored as 04 03 02.
+            B_Buffer[0] = (byte)LogRec.PersonId;
+            B_Buffer[1] = (byte)(LogRec.PersonId >> 8);
+            B_Buffer[2] = (byte)(LogRec.PersonId >> 16);
+            B_Buffer[3] = (byte)LogRec.PersonIdType;
+
+            B_Buffer[4] = LogRec.Year;
+            B_Buffer[5] = LogRec.Month;
+            B_Buffer[6] = LogRec.Day;
+            B_Buffer[7] = LogRec.Hour;
+            B_Buffer[8] = LogRec.Minute;
+
+            B_Buffer[10] = (byte)LogRec.TemperatureType;    //正常体温
+            B_Buffer[11] = (byte)LogRec.AccessStatus;
+            B_Buffer[12] = (byte)LogRec.AccessStateType;    //禁止通行
+            B_Buffer[13] = (byte)LogRec.RecModeType;    //验证方式
+            B_Buffer[14] = (byte)LogRec.RecType;    //未知人员
+            B_Buffer[15] = (byte)LogRec.isOnSchedule;        //未在班表上
+        }
+
         /// <summary>
         /// Combines three values into one ushort through shift-and-add loops. CreateBonesFile
         /// passes year, month and day for xVar, and hour, minute and second for xzVar.
